The stock location report offers no way to take a single line out of the page. Someone who needs to send a colleague the location, product and stock quantity of one row has to retype them, which invites mistakes in the codes. Let the user copy the selected row from the bottom of the page, in a form that pastes cleanly into a spreadsheet, and explain when the browser refuses.

The bottom left bar of the report gets only the serial number button, and that one is visible only when SysData.TraDevVersion is 3. On any other version the bar shows nothing from this code, and on version 3 the button leads to a serial number view rather than to text the user can carry away. The need is small and belongs to this page: a row here ties a location to a product and a quantity, and that is what people pass on to whoever goes to the shelf.

I add a second button beside the serial number one, registered in the same two steps, in MainForm.Controls and in BottomLeft.Items. It stays visible on every version, because a location and a product are meaningful whether or not serial numbers are enabled. The handler writes one line of tab-separated values, since spreadsheets split on tabs. I prefer this to a message box with the same text, which would still leave the user retyping. I also prefer it to exporting the whole grid, which is far more than one row needs.

The fields are location code and name, product code and name, then qty. On version 4 the kwusercode and kwfullname values go between product and quantity. I leave out unitqty, because it is rebuilt from qty before each bind and would repeat the same figure in another form. The values are read as objects and passed through Convert.ToString, because qty is probably numeric while the others are text. A missing field gives an empty cell instead of shortening the line, so the positions stay fixed. The quantity is copied as the row holds it, so trailing decimals may appear that the grid formats away.

Take a row with location A01 一号货位, product P100 螺丝 and quantity 12. Today no click yields any text from it. With the new handler on version 1 the clipboard receives A01, 一号货位, P100, 螺丝 and 12, separated by four tabs. On version 4, with K2 上层 on the same row, it receives seven values and six tabs, with K2 and 上层 just before 12. If the location name is absent, two tabs follow A01 and P100 still lands in the third cell.

Silverlight may ask the user before a page touches the clipboard, and a refusal surfaces as a SecurityException. I catch only that and report it through UIUtils.CheckError, so the user learns why nothing was copied. With no usable row, AppUtilsClient.CheckGridRow stops the handler before any data is read. The menu creates the page with a plain StockLocation(), and that keeps working. A test should pin down the field order on versions 1 and 4, the empty cell for a missing value, and the message on refusal. It still has to be checked that the project targets a Silverlight version that offers Clipboard.

@@ -105,6 +105,14 @@
             this.MainForm.Controls.Add(snbtn);
             this.MainForm.BottomLeft.Items.Add(snbtn);
 
+            // Copying a row makes sense in every version, so this button is always visible.
+            GraspButton copybtn = new GraspButton();
+            copybtn.Text = "复制货位";
+            copybtn.Name = "copysl";
+            copybtn.Click += new EventHandler(DoCopySL);
+            this.MainForm.Controls.Add(copybtn);
+            this.MainForm.BottomLeft.Items.Add(copybtn);
+
 
             ReportCommon.GetRowDoubleClickId(this.MainForm);
             ReportCommon.GetTreeClickId(this.MainForm);
@@ -169,6 +177,35 @@
                 ReportCommon.Sn_GetSnShowGoodsDetail("K", param, this.MainForm.Grid);
             }
         }
+        internal void DoCopySL(object sender, EventArgs e)
+        {
+            if (!AppUtilsClient.CheckGridRow(this.MainForm.Grid))
+                return;
+
+            IHashObject temp = this.MainForm.Grid.SelectedRowData;
+            List<string> fields = new List<string>(new string[] { "slusercode", "slfullname", "pusercode", "pfullname" });
+            if (SysData.TraDevVersion == 4)
+            {//启用仓位
+                fields.Add("kwusercode");
+                fields.Add("kwfullname");
+            }
+            fields.Add("qty");
+
+            // A missing value becomes an empty cell, so the pasted columns keep their positions.
+            List<string> values = new List<string>();
+            foreach (string field in fields)
+            {
+                values.Add(Convert.ToString(temp.GetValue<object>(field, string.Empty)));
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join("\t", values.ToArray()));
+            }
+            catch (System.Security.SecurityException)
+            {
+                UIUtils.CheckError(true, "无法访问剪贴板，请允许访问后重试！");
+            }
+        }
         internal void DoBeforeBind(object sender, EventArgs e)
         {
             // These steps run before every bind: first the board, then the cost masking, then
